Switching between rallies always drops the user on the first stage of the rally they move to. Someone moving back and forth between two rallies loses their place every time and has to find the stage they were working on again. That place is also lost when the project is saved and opened again, because only the single active selection is kept. Each rally should remember the stage last shown in it, and return to that stage when the rally is chosen again. This should also hold after saving and reopening the editor JSON. If the remembered stage no longer exists, the rally should fall back to its first stage as it does today.

Stage selection within a rally is decided in one place, RefreshVisibleClassifications. It fills _visibleClassifications with the rally's items and looks up selectClassification by reference. If the argument is null, or not in the visible list, the index falls to 0, so the first stage wins. RallyCombo_SelectionChanged always calls it with null, and its own comment says a rally change always lands on the rally's first stage. So the forgetting is built in rather than accidental.

The persisted side behaves the same way. StoreActiveEditorSelectionInProject writes one rallyKey, one classificationKey and one classificationIndex under reccePcEditor.activeSelection. LoadClassifications reads them back through GetStoredActiveSelection and restores that one stage. Every other rally opens on its first stage after a reload.

Take a worked case. Rally R1 holds stages A (index 0) and B (index 1), and rally R2 holds stage C (index 2). The user is on B and picks R2 in the rally combo, so C loads. Going back to R1 today loads A, because null is passed and index 0 is used. After the change, B loads. The same holds after a save and reopen. activeSelection restores C in R2, and choosing R1 then brings back B instead of A.

Memory has to survive LoadClassifications, which clears _classifications and rebuilds every ClassificationItem. So I cannot keep item references. Each entry instead holds what the active selection already holds: the BuildClassificationIdentityKey value and the JSON array index. A dictionary keyed by rally key with OrdinalIgnoreCase matches how every other rally key comparison in the file behaves, both the GroupBy in RebuildRallyChoices and the Where in RefreshVisibleClassifications. The identity key is matched without case, then the index, in the same order that LoadClassifications uses to restore the active selection. A stage found again by either means is the same stage the rest of the editor would consider it to be.

I record the stage in LoadSelectedClassification, right after it applies any pending info edits it owns and before _loadingUi is raised. Every path that changes _currentClassification ends there: the stage combo handler, RefreshVisibleClassifications, and also the other caller of LoadSelectedClassification elsewhere in the program. One call site therefore covers them all. Recording in the combo handlers instead would miss that outside caller.

I apply the memory inside RefreshVisibleClassifications, not in RallyCombo_SelectionChanged. It is only consulted when selectClassification is null or not in the rally. So an explicit choice still wins, including the restored item LoadClassifications passes in and the _currentClassification that the main window passes back to RebuildRallyChoices. Only the cases that used to fall to index 0 change. The lookup runs against _visibleClassifications, which is already filtered to the rally. A stale index that now belongs to another rally can therefore never be picked. If nothing matches, the old fallback to 0 still applies, so the existing behaviour stays the floor.

For persistence I add a sibling object to activeSelection under reccePcEditor. It maps each rally key to an object with classificationKey and classificationIndex, the same field names activeSelection uses. It is written whenever StoreActiveEditorSelectionInProject runs. It lives in the editor's own metadata block, and nothing else reads it, so older files without it simply load with empty memory. activeSelection itself and the saveInfo stamp are left exactly as they are. When the memory is empty the object is removed rather than written empty, so projects where no stage was ever loaded do not gain a new key.

The reader is forgiving in the same way GetStoredActiveSelection is. Members that are not objects, blank rally keys, and entries with neither a key nor a non-negative index are skipped. A missing index is read as -1, which means no index. This differs on purpose from the activeSelection reader, where a missing index defaults to 0. A remembered entry is optional, and defaulting it to 0 would quietly point at the first array item.

LoadClassifications loads the memory from _root at the same point where it resets the other selector state. Each opened file therefore starts from its own memory, not the previous file's. After _classifications is filled, entries for rally keys that no longer exist are pruned. A rally that disappeared from the file leaves nothing behind on the next save. I prune by rally key only. Whether a remembered stage still exists is settled lazily at lookup time, where a miss just falls back to the first stage. The next stage loaded in that rally then overwrites the entry anyway.

One interaction needs care. The main window probably rebuilds rally choices after rally info is applied. If applying rally info can change a rally key, the memory for that rally would sit under the old key until another stage in it is shown. The current stage is recorded again as soon as it loads, so the loss is limited to a fallback to the first stage. That is today's behaviour, so it is no regression. Whether keys really change there still has to be checked.

Pending info edits are unaffected. RallyCombo_SelectionChanged still resolves them before calling RefreshVisibleClassifications, and still restores the previous rally when they are not resolved. The remembered stage is loaded through the same reference check and LoadSelectedClassification call as before. Video sync metadata is still written for the outgoing stage first. The doc comments on StoreActiveEditorSelectionInProject, LoadClassifications, RefreshVisibleClassifications, RallyCombo_SelectionChanged and LoadSelectedClassification, plus the restore comment in LoadClassifications, all need updating. Several of them state the first-stage rule, which is no longer true.

A test should pin several things down. In the R1/R2 case, switching R1→R2→R1 lands on B. After StoreActiveEditorSelectionInProject and a fresh LoadClassifications on the same root, the same switch still lands on B. A remembered entry whose identity key and index both miss falls back to the first stage. A rally key stored with different case still matches. A rally removed from the classifications array leaves no entry after the next store. An explicit selectClassification passed to RebuildRallyChoices must still take priority over the memory.

@@ -34,11 +34,25 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Last stage shown in each rally, keyed by rally key without case. Entries hold the
+        /// classification identity key and array index rather than the ClassificationItem itself,
+        /// so they survive LoadClassifications replacing every item.
+        /// </summary>
+        private readonly Dictionary<string, (string ClassificationKey, int ClassificationIndex)> _rememberedStagesByRally =
+            new Dictionary<string, (string ClassificationKey, int ClassificationIndex)>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Member of reccePcEditor that holds the per-rally stage memory, next to activeSelection.
+        /// </summary>
+        private const string RememberedStagesProjectKey = "lastStageByRally";
+
+        /// <summary>
         /// Writes the rally key, classification identity key and index under
         /// reccePcEditor.activeSelection so that GetStoredActiveSelection can restore them on the
         /// next LoadClassifications, and stamps saveInfo with the format and source kind. With no
         /// current classification it stores empty keys and index -1, which the reader turns into no
-        /// index. Any old profileKey entry is dropped.
+        /// index. Any old profileKey entry is dropped. The stage last shown in each rally is
+        /// written alongside, so switching rallies after a reopen still returns to it.
         /// </summary>
         private void StoreActiveEditorSelectionInProject()
         {
@@ -57,6 +71,8 @@
             selection["classificationIndex"] = _currentClassification?.Index ?? -1;
             selection["updatedAtLocal"] = DateTimeOffset.Now.ToString("o", CultureInfo.InvariantCulture);
 
+            WriteRememberedStagesToProject(editor);
+
             JsonObject saveInfo = GetOrCreateObject(editor, "saveInfo");
             saveInfo["format"] = "recceeditor-json";
             // sourceKind records whether the session came from a ReccePack, but profileEmbedded is
@@ -98,11 +114,72 @@
         }
 
         /// <summary>
+        /// Replaces the per-rally stage memory with what is stored under reccePcEditor. Members
+        /// that are not objects, blank rally keys and entries with neither a classification key
+        /// nor a non-negative index are skipped. A missing index is read as -1, meaning no index,
+        /// because a remembered stage is optional and must not point at the first array item.
+        /// </summary>
+        private void LoadRememberedStagesFromProject()
+        {
+            _rememberedStagesByRally.Clear();
+
+            var editor = _root?["reccePcEditor"] as JsonObject;
+            var memory = editor?[RememberedStagesProjectKey] as JsonObject;
+            if (memory == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, JsonNode> kvp in memory)
+            {
+                if (string.IsNullOrWhiteSpace(kvp.Key) || !(kvp.Value is JsonObject entry))
+                {
+                    continue;
+                }
+
+                string classificationKey = GetString(entry, "classificationKey", "");
+                int classificationIndex = GetInt(entry, "classificationIndex", -1);
+                if (string.IsNullOrWhiteSpace(classificationKey) && classificationIndex < 0)
+                {
+                    continue;
+                }
+
+                _rememberedStagesByRally[kvp.Key] = (classificationKey, classificationIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the per-rally stage memory under reccePcEditor, ordered by rally key so saved
+        /// files stay stable. With nothing remembered the member is removed instead of written
+        /// empty.
+        /// </summary>
+        private void WriteRememberedStagesToProject(JsonObject editor)
+        {
+            if (_rememberedStagesByRally.Count == 0)
+            {
+                editor.Remove(RememberedStagesProjectKey);
+                return;
+            }
+
+            var memory = new JsonObject();
+            foreach (var entry in _rememberedStagesByRally.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                memory[entry.Key] = new JsonObject
+                {
+                    ["classificationKey"] = entry.Value.ClassificationKey ?? string.Empty,
+                    ["classificationIndex"] = entry.Value.ClassificationIndex
+                };
+            }
+            editor[RememberedStagesProjectKey] = memory;
+        }
+
+        /// <summary>
         /// Rebuilds all selector state from _root. The pending-edit flags and owner are cleared
         /// first because the items they point to are about to be replaced. Throws
         /// InvalidDataException when there is no classifications array. Entries that are not
         /// objects are skipped, but i still counts them, so Index is always the position in the
-        /// JSON array.
+        /// JSON array. The per-rally stage memory is reloaded from the project and entries for
+        /// rallies that no longer exist are dropped.
         /// </summary>
         private void LoadClassifications()
         {
@@ -114,6 +191,7 @@
             _rallyChoices.Clear();
             _notes.Clear();
             _currentClassification = null;
+            LoadRememberedStagesFromProject();
 
             var list = _root?["classifications"] as JsonArray;
             if (list == null)
@@ -174,6 +252,8 @@
                 _classifications.Add(item);
             }
 
+            PruneRememberedStages();
+
             // Restore prefers the identity key, compared without case, and falls back to the
             // stored array index. This lets a reordered array still find the same stage as long as
             // its identity key is unchanged.
@@ -192,7 +272,8 @@
             }
 
             // A stored rally key wins over the rally of the restored item. If that rally no longer
-            // exists, RebuildRallyChoices falls back to the first rally.
+            // exists, RebuildRallyChoices falls back to the first rally. When the restored item is
+            // not in the chosen rally, the stage last shown in that rally is used, if any.
             string restoredRallyKey = string.IsNullOrWhiteSpace(storedSelection.RallyKey)
                 ? restored?.RallyKey
                 : storedSelection.RallyKey;
@@ -276,7 +357,8 @@
         /// <summary>
         /// Fills _visibleClassifications with this rally's items, keeping the order of
         /// _classifications. selectClassification is located by reference; if it is null or belongs
-        /// to another rally, the first item is chosen. The outgoing stage's video sync metadata is
+        /// to another rally, the stage last shown in this rally is chosen, and when there is none
+        /// or it no longer exists, the first item. The outgoing stage's video sync metadata is
         /// written and the new stage loaded only when the chosen item differs from the current one.
         /// If setting SelectedIndex already raised ClassificationCombo_SelectionChanged and loaded
         /// the item, the reference check here prevents a second load.
@@ -301,7 +383,12 @@
                 return;
             }
 
-            int selectedClassificationIndex = selectClassification == null ? 0 : _visibleClassifications.IndexOf(selectClassification);
+            int selectedClassificationIndex = selectClassification == null ? -1 : _visibleClassifications.IndexOf(selectClassification);
+            if (selectedClassificationIndex < 0)
+            {
+                ClassificationItem remembered = FindRememberedStage(rallyKey);
+                selectedClassificationIndex = remembered == null ? -1 : _visibleClassifications.IndexOf(remembered);
+            }
             selectedClassificationIndex = selectedClassificationIndex >= 0 ? selectedClassificationIndex : 0;
             ClassificationCombo.SelectedIndex = selectedClassificationIndex;
             ClassificationItem nextClassification = _visibleClassifications[selectedClassificationIndex];
@@ -314,9 +401,72 @@
         }
 
         /// <summary>
+        /// Records item as the stage last shown in its rally. Items without a rally key are not
+        /// remembered.
+        /// </summary>
+        private void RememberStageForRally(ClassificationItem item)
+        {
+            if (item == null || string.IsNullOrWhiteSpace(item.RallyKey))
+            {
+                return;
+            }
+
+            _rememberedStagesByRally[item.RallyKey] = (BuildClassificationIdentityKey(item.Json, item.Index), item.Index);
+        }
+
+        /// <summary>
+        /// Looks up the stage last shown in rallyKey among _visibleClassifications, which already
+        /// holds only that rally's items. The identity key is matched first, without case, then the
+        /// array index, in the same order LoadClassifications uses to restore the active selection.
+        /// Returns null when nothing is remembered or nothing matches.
+        /// </summary>
+        private ClassificationItem FindRememberedStage(string rallyKey)
+        {
+            if (string.IsNullOrWhiteSpace(rallyKey)
+                || !_rememberedStagesByRally.TryGetValue(rallyKey, out var remembered))
+            {
+                return null;
+            }
+
+            ClassificationItem match = null;
+            if (!string.IsNullOrWhiteSpace(remembered.ClassificationKey))
+            {
+                match = _visibleClassifications.FirstOrDefault(item =>
+                    string.Equals(BuildClassificationIdentityKey(item.Json, item.Index),
+                                  remembered.ClassificationKey,
+                                  StringComparison.OrdinalIgnoreCase));
+            }
+            if (match == null && remembered.ClassificationIndex >= 0)
+            {
+                match = _visibleClassifications.FirstOrDefault(item => item.Index == remembered.ClassificationIndex);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Drops remembered stages for rally keys that no loaded classification carries any more,
+        /// so a removed rally leaves nothing behind on the next save.
+        /// </summary>
+        private void PruneRememberedStages()
+        {
+            var knownRallyKeys = new HashSet<string>(_classifications
+                                                         .Select(item => item.RallyKey)
+                                                         .Where(key => !string.IsNullOrWhiteSpace(key)),
+                                                     StringComparer.OrdinalIgnoreCase);
+            foreach (string rallyKey in _rememberedStagesByRally.Keys.ToList())
+            {
+                if (!knownRallyKeys.Contains(rallyKey))
+                {
+                    _rememberedStagesByRally.Remove(rallyKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignored while the form is being filled or the selectors rebuilt. If pending info edits
-        /// are not resolved, the previous rally is put back and nothing else changes. A rally
-        /// change always lands on that rally's first stage, because no classification is passed.
+        /// are not resolved, the previous rally is put back and nothing else changes. No
+        /// classification is passed, so a rally change lands on the stage last shown in that
+        /// rally, or on its first stage when none is remembered or it no longer exists.
         /// </summary>
         private void RallyCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -371,6 +521,7 @@
         /// the selectors, which would re-enter selection. _loadingUi stays true while the boxes are
         /// filled so the TextChanged handlers do not mark anything pending. The finally block
         /// clears it, reapplies edit locks and refreshes the notebook page even after an error.
+        /// The loaded stage is remembered as the last one shown in its rally.
         /// </summary>
         private void LoadSelectedClassification()
         {
@@ -379,6 +530,8 @@
             {
                 ApplyPendingInfoEdits(refreshSelectors: false);
             }
+
+            RememberStageForRally(_currentClassification);
 
             _loadingUi = true;
             try
